Every time the projectile finishes, the explosion lookup creates fresh garbage for the colliders it finds, so repeated casts in crowded fights add collector pressure. Finishing a projectile should normally allocate nothing for that lookup, while every collider in range is still considered, however many there are.

OnFinish calls Physics.OverlapSphere, which returns a newly built Collider array on every call. The loop walks that array once and then drops it, so each finished projectile leaves garbage sized by the crowd around m_hitExploPlace. The cost is highest when many colliders are packed together and the skill fires often, which is when a collection pause hurts most.

Physics.OverlapSphereNonAlloc does the same query into an array I supply, so I keep one on the skill and reuse it. Its weakness is that it silently stops when the array is full, and a fixed size would make some AIs escape the effect in a large crowd. A returned count equal to the array length is therefore treated as possibly truncated: the array doubles and the query runs again until there is room to spare. I start at 32 slots. I prefer an instance field to a static one, so that different skills never write over each other's hits.

With 5 colliders in range, the present lines allocate a 5-element array on each finish; the new lines get a count of 5 and allocate nothing. With 40 in range, the first query returns 32, the array grows to 64, and the second returns 40. Later explosions of that size reuse the 64 slots. Exactly 32 hits also causes one growth, because a full array cannot be told apart from a truncated one.

The loop has to stop at the count and not at the array length, since slots past it may be empty or hold colliders from an earlier explosion. The position, radius and caster's attackMask stay as they are, as does the isDead check. The array does keep references to old colliders between casts, which I accept because it stays small. Sharing it also assumes AddRPGEffect does not synchronously finish another projectile of this same skill; that is probably so, but should be checked. A test should pin down that more than 32 living AIs in range all receive the effect, and that a small explosion after a large one touches only its own hits.

@@ -20,6 +20,9 @@
   private Actor m_caster;
 
   private Vector3 m_hitExploPlace;
+
+  // Reused by every explosion of this skill. Only the first entries, up to the query's count, are valid.
+  private Collider[] m_explosionHits = new Collider[32];
 
   public override bool OnCast(Actor caster, Transform target)
   {
@@ -113,11 +116,19 @@
       FX.Spawn(explosionFX, m_hitExploPlace, Quaternion.identity);
 
     // The query uses the caster's own attackMask, not the override from AttackMask.
-    Collider[] cols = Physics.OverlapSphere(m_hitExploPlace, explosionRadius, m_caster.attackMask);
+    int mask = m_caster.attackMask;
+    int count = Physics.OverlapSphereNonAlloc(m_hitExploPlace, explosionRadius, m_explosionHits, mask);
 
-    for (int i = 0; i < cols.Length; i++)
+    // A full buffer may have cut the result short, so grow it until the query leaves room to spare.
+    while (count == m_explosionHits.Length)
     {
-      var colt = cols[i].GetComponent<AIController>();
+      m_explosionHits = new Collider[m_explosionHits.Length * 2];
+      count = Physics.OverlapSphereNonAlloc(m_hitExploPlace, explosionRadius, m_explosionHits, mask);
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      var colt = m_explosionHits[i].GetComponent<AIController>();
       if (colt && !colt.isDead)
       {
         // AIs that are not summons always qualify, and summons qualify only once Summoned.
